When one of the fragment helpers gets a fixed-choice ID it does not know, it throws a plain System.Exception. A caller that wants to fall back for an unknown document type has to catch every Exception. It then cannot tell this case apart from any other failure, and it cannot tell which ID or which kind of type was rejected without parsing the message.

Unknown IDs should raise a dedicated exception that carries the rejected ID and the type kind. It must still be an Exception, and the messages must stay exactly as they are, so existing handlers keep working.

All three helpers work the same way. Each switches over a small set of known fixed-choice IDs and returns a constant from ConfigIdFragment_Vorgang or ConfigIdFragment_Korrespondenz. In every other case the default branch throws new Exception with a fixed English message. The file header says so itself: a caller that wants to handle an unknown type has to catch Exception. That is the gap. The only signal for "this ID has no fragment" is the most general exception type in the framework, and the message text.

This matters because the lookup happens while building menu and edit IDs from data rows. The Personen and Vorgang modules call it with values read from grids, such as GetGenericTyp_FixedChoiceID or a grouping key cast to int. A module that wants to skip or grey out an entry with an unmapped type, instead of failing the whole action, has to write catch (Exception). That handler also swallows null references, formatting errors and anything else raised around the call. The rejected value is also lost: it is not in the message, so a log entry can only say that some Vorgang-Typ was invalid.

I want a small exception class next to PCHelpers in the same namespace. It derives from Exception and carries two read-only properties: the numeric FixedChoiceID that was rejected, and a short TypName saying which lookup rejected it ("VorgangEingangTyp", "VorgangTyp" or "KorrespondenzTyp"). Each of the three default branches throws this class. The message text stays character for character what it is now, so anything that shows or compares the message sees no difference.

I choose a dedicated exception over the alternatives the code suggests. A non-throwing variant returning null would duplicate every switch and add a second contract that callers must remember to check. Switching to ArgumentOutOfRangeException would fit the semantics. But it would tie the paramName and the message format to the framework's conventions, and its Message appends the parameter name, which changes the visible text. A plain subclass of Exception with the original message keeps Message unchanged and adds the structured data on top.

Compatibility is the main edge case. Every current caller that relies on the throw, or catches Exception, behaves the same, because the new type is an Exception. No return value changes: every mapped ID still returns the same constant. For example, GetConfigIdFragment_KorrespondenzTyp(7) still yields ConfigIdFragment_Korrespondenz.EMail and GetConfigIdFragment_VorgangTyp(11) still yields RechnungNetto. Only the runtime type of the thrown object becomes more specific. I give the class a constructor taking type name, ID and message, so the three throw sites state their own message exactly as before. The properties use private setters so the exception cannot be changed after it is thrown.

Two examples show the difference. Today GetConfigIdFragment_VorgangEingangTyp(2) throws System.Exception with the message "There was no valid Vorgang-Eingang-Typ for the selected Data.", and that text is all a handler gets. With the new lines the same call throws the new exception with the same message, FixedChoiceID 2 and TypName "VorgangEingangTyp". Likewise GetConfigIdFragment_VorgangTyp(0) today throws a bare Exception reading "There was no valid Vorgang-Typ for the selected Data.". Afterwards it reports FixedChoiceID 0 and TypName "VorgangTyp" with the unchanged message.

The header comment describes the throwing behaviour, and that description becomes false, so I update it. It should name the new exception and say that it derives from System.Exception, so a catch (Exception) still works. The remark about the caller having to catch Exception itself goes away. The method comments about which IDs map where stay as they are, since the mappings do not change.

A test should pin down three things. One unmapped ID per helper throws the new type, with the matching FixedChoiceID and TypName. The Message equals the previous literal exactly. A handler written as catch (Exception) still catches it. A spot check that a mapped ID such as 13 still returns RechnungBrutto guards against accidental changes to the switches.

@@ -1,8 +1,9 @@
 /*
  * Turns integer fixed-choice IDs for document types into the config-ID fragment strings defined in
  * ConfigIdFragment_Vorgang and ConfigIdFragment_Korrespondenz. Each method is a switch over the
- * known IDs. Any other ID, including 0, throws a plain System.Exception, so a caller that wants to
- * handle an unknown type has to catch Exception itself.
+ * known IDs. Any other ID, including 0, throws an UnknownFixedChoiceIdException that carries the
+ * rejected ID and the name of the type kind. It derives from System.Exception and keeps the
+ * original message text, so existing handlers that catch Exception still work unchanged.
  */
 using System;
 
@@ -22,7 +23,8 @@
             {
                 case 1: return ConfigIdFragment_Vorgang.Standard;
                 case 3: return ConfigIdFragment_Vorgang.ERechnung;
-                default: throw new Exception("There was no valid Vorgang-Eingang-Typ for the selected Data.");
+                default: throw new UnknownFixedChoiceIdException("VorgangEingangTyp", VorgangEingangTyp_FixedChoiceID,
+                    "There was no valid Vorgang-Eingang-Typ for the selected Data.");
             }
         }
 
@@ -51,7 +53,8 @@
                 case 29: return ConfigIdFragment_Vorgang.SchlussrechnungBrutto;
                 case 33: return ConfigIdFragment_Vorgang.RechnungBrutto_ABO;  // neu
                 case 31: return ConfigIdFragment_Vorgang.RechnungNetto_ABO;  // neu
-                default: throw new Exception("There was no valid Vorgang-Typ for the selected Data.");
+                default: throw new UnknownFixedChoiceIdException("VorgangTyp", VorgangTyp_FixedChoiceID,
+                    "There was no valid Vorgang-Typ for the selected Data.");
             }
         }
 
@@ -65,8 +68,32 @@
                 case 5: return ConfigIdFragment_Korrespondenz.Kurzbrief;
                 case 3: return ConfigIdFragment_Korrespondenz.Fax;
                 case 7: return ConfigIdFragment_Korrespondenz.EMail;
-                default: throw new Exception("There was no valid Korrespondenz-Typ for the selected Data.");
+                default: throw new UnknownFixedChoiceIdException("KorrespondenzTyp", KorrespondenzTyp_FixedChoiceID,
+                    "There was no valid Korrespondenz-Typ for the selected Data.");
             }
         }
     }
+
+    /// <summary>
+    /// Wird ausgelöst, wenn einer FixedChoiceID kein ConfigId-Fragment zugeordnet ist.
+    /// </summary>
+    public class UnknownFixedChoiceIdException : Exception
+    {
+        public UnknownFixedChoiceIdException(string typName, int fixedChoiceID, string message)
+            : base(message)
+        {
+            TypName = typName;
+            FixedChoiceID = fixedChoiceID;
+        }
+
+        /// <summary>
+        /// Kind of type whose lookup failed, e.g. "VorgangTyp" or "KorrespondenzTyp".
+        /// </summary>
+        public string TypName { get; private set; }
+
+        /// <summary>
+        /// The fixed-choice ID that could not be mapped.
+        /// </summary>
+        public int FixedChoiceID { get; private set; }
+    }
 }
